The print example handles one order per run. Any argument after the order id is silently ignored, so printing three orders takes three runs, and each run overwrites the images of the one before.

I'd like to give several order ids at the end of the command line and get the card pages and the tooth chart of each. With more than one order, the id has to be part of the image names and of the console lines that report them. An id given twice counts once. Runs with one id, or none, must keep today's file names and output.

The program picks its order in one expression: if there are more than four arguments it takes args[4], otherwise it asks the database for the smallest id in mechanic. Nothing there looks at args[5] or beyond, so a call ending in 7 9 prints order 7 and says nothing about 9. Everything after that line works on the single string mid.

The second half of the problem is the output names. Pages are saved as "card-" plus n plus ".png" and the chart as the literal teeth.png, both relative to the current folder. Running the example once for 7 and once for 9 leaves only one teeth.png, that of order 9, and card-1.png is overwritten too. So reading more arguments is not enough. The names also have to tell the orders apart.

For the input I take every argument from the fifth on as an order id. A comma-joined list in the fifth argument would also work, but it needs splitting, trimming and a decision about empty pieces, while separate arguments arrive already split by the shell. It also leaves a single fifth argument passed through exactly as it is now, whatever it contains. I apply Distinct to the ids, because a repeated id would only produce the same files a second time. System.Linq is already in use here, since the tooth list is built with Concat, Distinct and OrderBy.

The card object has MidList and MidListCopy, which invites another solution: add all ids to one card and let it run through them. I don't want to rely on that. The page names would then be numbered across orders with no way to say which page belongs to which, and how the class lays out several ids on this template would still have to be checked. The tooth chart gains nothing from it either, since its queries compare mid with a single value. One fresh ClassAddControl per order keeps each order on the path the example already follows. I assume that a second instance in the same process behaves like the first; that is probably so, but it is worth confirming with a real run.

To repeat the work per order I split it into two methods, PrintCards and DrawTeeth, and call both from a loop in Main. The present code already falls into these halves: the card part ends with the page loop, and the tooth part begins at the comment about tooth codes. The method boundaries can sit at those two points, so the bodies keep their indentation and their statements. The template id and the paper size do not depend on the order, so they stay in Main and are read once. DrawTeeth receives the existing sql object, and PrintCards receives the width and height.

The names get a short tag, which is empty for one order and a hyphen plus the id for several. With arguments ending in just 7, the first page is card-1.png and the chart teeth.png, under the present lines and under the new ones alike. With 7 9, the present lines give card-1.png and teeth.png for order 7 only. The new lines give card-7-1.png and teeth-7.png, then card-9-1.png and teeth-9.png, with further pages numbered after the id. The console lines use the same names as the files.

Using the id in every name, even for one order, would be more uniform, but anyone who opens card-1.png after a default run would no longer find it. The condition looks at the list after duplicates are removed, so 7 7 counts as one order and keeps the plain names. With no id at all the list holds the one value from mechanic and behaves the same way.

One difference can surprise an existing caller: a sixth argument that is ignored today now counts as an order. That is the purpose of the change, and the usage comment at the top has to say so, along with the naming rule. I leave failures alone. If one order throws, the run ends there, and the images of earlier orders are already on disk.

A check should pin down four calls: no id, one id, two different ids, and the same id twice. The first, second and fourth must produce the plain names, and the third must produce names with ids and no plain ones. It should also compare the images of order 9 from a run with 7 9 against those from a run with 9 alone, because that would show whether any state leaks from one order into the next.

@@ -1,7 +1,8 @@
-// Example caller of DentalLibrary's card printing: prints an order through ClassAddControl on the
-// template 打印示例 (demo-card.sql) into card-1.png, card-2.png … and draws the order's tooth chart
-// (ToothPosition) into teeth.png, in the current folder.
-// Usage: PrintExample [server] [database] [user] [password] [order id]
+// Example caller of DentalLibrary's card printing: prints orders through ClassAddControl on the
+// template 打印示例 (demo-card.sql) into card-1.png, card-2.png … and draws an order's tooth chart
+// (ToothPosition) into teeth.png, in the current folder. Given several order ids, it puts the id
+// into the names: card-7-1.png, card-7-2.png … and teeth-7.png for order 7.
+// Usage: PrintExample [server] [database] [user] [password] [order id ...]
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,10 +32,25 @@
 
         var sql = new ClassSQL();
         ClassAddControl.MBid = Convert.ToInt32(sql.GetFirst("select mbid from tb_mb where mbname = '打印示例'"));
-        string mid = args.Length > 4 ? args[4] : sql.GetFirst("select min(id) from mechanic");
+        // Every argument from the fifth on is an order id; a repeated one would only write its files again.
+        string[] mids = args.Length > 4
+            ? args.Skip(4).Distinct().ToArray()
+            : new[] { sql.GetFirst("select min(id) from mechanic") };
         string paper = " from v_dy where mbid = " + ClassAddControl.MBid;
         float width = Convert.ToSingle(sql.GetFirst("select top 1 zsizew" + paper)), height = Convert.ToSingle(sql.GetFirst("select top 1 zsizeh" + paper));
 
+        foreach (string mid in mids)
+        {
+            // Only several orders need the id in the names, to keep off each other's files.
+            string tag = mids.Length > 1 ? "-" + mid : "";
+            PrintCards(mid, tag, width, height);
+            DrawTeeth(sql, mid, tag);
+        }
+    }
+
+    // Prints the pages of order mid, on paper of width x height mm, into card<tag>-1.png, card<tag>-2.png …
+    static void PrintCards(string mid, string tag, float width, float height)
+    {
         var card = new ClassAddControl { ishaveprice = 1 };
         card.MidList.Add(mid);
         card.MidListCopy.Add(mid);
@@ -56,10 +72,15 @@
                     card.MyPrintD_PrintPage(card.MyPrintD, e);
                     more = e.HasMorePages;
                 }
-                page.Save("card-" + n + ".png", ImageFormat.Png);
-                Console.WriteLine("card-" + n + ".png: order " + mid + " on template " + ClassAddControl.MBid);
+                string name = "card" + tag + "-" + n + ".png";
+                page.Save(name, ImageFormat.Png);
+                Console.WriteLine(name + ": order " + mid + " on template " + ClassAddControl.MBid);
             }
+    }
 
+    // Draws the tooth chart of order mid into teeth<tag>.png.
+    static void DrawTeeth(ClassSQL sql, string mid, string tag)
+    {
         // Tooth codes joined by '/'; lost teeth, in red, must be among them (as the card merges them).
         string lost = sql.GetFirst("select start from BridgeAndLost where kind = 1 and mid = " + mid, 1);
         lost = lost == "0" ? "" : lost.Replace(',', '/');
@@ -72,8 +93,8 @@
                 g.Clear(Color.White);
                 new ToothPosition().drawToothPosition(teeth, lost, 0, 0, Scale, g);
             }
-            chart.Save("teeth.png", ImageFormat.Png);
+            chart.Save("teeth" + tag + ".png", ImageFormat.Png);
         }
-        Console.WriteLine("teeth.png: " + teeth + (lost == "" ? "" : ", lost " + lost));
+        Console.WriteLine("teeth" + tag + ".png: " + teeth + (lost == "" ? "" : ", lost " + lost));
     }
 }
